When the API answers with a non-success status, the request service throws through EnsureSuccessStatusCode and never reads the response body. Callers learn only the status code. They do not learn which call failed or what the server said about it, and that explanation is usually in the body. Failures should still throw an HttpRequestException. Its message should name the HTTP method, the request path and the status, and include the start of the response body. The numeric status code and the full body should be readable from the exception, so callers can react without parsing text.

The class has two copies of the same send logic. Get builds an HttpClient from EndpointDomain, creates a request message, adds the "api-key" header, sends, calls EnsureSuccessStatusCode and deserializes the body. HandleJsonRequest repeats each of those steps and adds a JSON StringContent before sending. In both copies the status check comes before the body is read. A failed call therefore throws as soon as EnsureSuccessStatusCode runs, and whatever the server returned is discarded with the response when the using block disposes it.

That leaves out the most useful part of an error. An API that rejects a logging payload or a configuration lookup almost always explains why in the body: a validation message, a missing field, an unknown key. The exception from EnsureSuccessStatusCode carries only the status code and reason phrase. It does not say whether the failure came from a GET or a POST, or which controller path was involved. Callers block on these tasks with .Result and .Wait(), so the failure usually reaches them as an AggregateException around this HttpRequestException, and in that form the missing details are even harder to recover.

I want one private pipeline that both public paths go through. Get keeps building its URL and query string exactly as now: GetUrl, then the "?" plus ToQueryString only when the dictionary has entries. HandleJsonRequest keeps serializing data, null included, into a UTF-8 JSON StringContent. Both then pass the method, the relative URL and the optional content to a shared SendAsync. That method creates the client from EndpointDomain, builds the request with the api-key header, sends it, reads the body and then decides whether the call succeeded. With a single pipeline the error handling exists once and cannot drift between Get and the JSON verbs, which is the main reason to merge them now instead of patching both copies.

I considered keeping EnsureSuccessStatusCode and catching its exception to enrich it. By then the body has not been read, and reading it after the throw means catching, reading from a response that is still open, and rethrowing. That is more awkward than checking IsSuccessStatusCode directly after reading the body. The content is read once in both cases. On success the same string goes to JsonConvert.DeserializeObject<T>. On failure it goes into the exception. Successful calls therefore do exactly what they do today.

The exception type stays HttpRequestException. Code that catches that type, or unwraps an AggregateException and checks its inner exception, keeps working. I am not using the newer constructor that takes a status code, because I cannot be sure every target framework of this library has it. The status code goes into the exception's Data dictionary as an int, and the full body goes there as a string. The two keys are public constants on the service, so callers can look them up without copying string literals.

The message starts with the same wording EnsureSuccessStatusCode uses on current frameworks, "Response status code does not indicate success: 404 (Not Found).", so log searches on that text still match. It then adds the method and the relative URL, and finally the start of the body. Bodies can be long HTML error pages, so the message carries at most MaxErrorBodyLength characters (500) followed by "...". The untruncated text is still available in Data. An empty or whitespace-only body adds nothing to the message.

Take controller "AssetTracker" and method "SubmitQueue", called through Post, with the server answering 400 and the body {"error":"Queue is closed"}. Today the caller gets an HttpRequestException reading "Response status code does not indicate success: 400 (Bad Request)." and nothing else. Afterwards the message reads "Response status code does not indicate success: 400 (Bad Request). Request: POST /AssetTracker/SubmitQueue. Response body: {"error":"Queue is closed"}". Data["StatusCode"] holds 400 and Data["ResponseBody"] holds the JSON text.

For a Get on controller "AssetTracker" with no method and data containing one entry, the URL is "/AssetTracker" plus "?" and the query string, both now and after the change. If that call returns 200, the body is deserialized into T just as before. Only a failure produces a different exception message.

One small ordering difference comes from the merge. In Get, the Uri built from EndpointDomain used to be constructed before GetUrl and ToQueryString ran. Now it is built inside SendAsync, after the URL has been assembled. GetUrl only formats strings, and ToQueryString probably has no side effects, so a null or relative EndpointDomain still throws from the Uri constructor before any request is sent. The comment saying so moves into SendAsync with the code it describes. The api-key header comment moves there too, because the single place where the header is added is now in SendAsync.

The request content is assigned to the HttpRequestMessage, which is disposed by its using declaration and disposes the content with it, as before. Moving the content into the object initializer changes nothing about when it is sent. Delete with a body keeps working the same way, because HandleJsonRequest still attaches the serialized JSON regardless of method.

Other comments have to follow the code. The header comment at the top of the file says the body is not read after a non-success status, which stops being true, so it now describes the richer exception instead. The doc comment on HandleJsonRequest still holds: it sends a UTF-8 JSON body to the same URL form as Get. SendAsync gets its own summary stating the success and failure contract.

A test should stub the handler behind HttpClient. Since each call creates its own HttpClient, that probably needs an HTTP listener or a local endpoint rather than a mocked handler. It should pin down that a 400 with a JSON body throws HttpRequestException and that the message contains the method, the path "/AssetTracker/SubmitQueue", "400" and the body text. It should also check that Data holds the int status and the full body, that a body longer than 500 characters is cut in the message but kept whole in Data, and that an empty body produces a message without the "Response body" part. A success case should confirm that Get and Post still deserialize the returned JSON into the requested type.

@@ -4,7 +4,9 @@
  * query string. Post, Put and Delete all pass through HandleJsonRequest, which sends the data as a
  * JSON body. EndpointDomain and EndpointController must be set before any call, because each
  * request creates a new HttpClient from the domain and a relative path from the controller. A
- * non-success status throws from EnsureSuccessStatusCode, and the body is then not read.
+ * non-success status throws an HttpRequestException whose message names the method, the path,
+ * the status code and the start of the response body, and whose Data holds the status code and
+ * the full body.
  */
 using Alteza.Connectors.Dam.Bynder.Common.Extensions;
 using Newtonsoft.Json;
@@ -21,6 +23,14 @@
         public string EndpointDomain { get; set; }
         public string EndpointController { get; set; }
 
+        /// <summary>Key in Exception.Data that holds the numeric status code of a failed request.</summary>
+        public const string StatusCodeDataKey = "StatusCode";
+
+        /// <summary>Key in Exception.Data that holds the full response body of a failed request.</summary>
+        public const string ResponseBodyDataKey = "ResponseBody";
+
+        private const int MaxErrorBodyLength = 500;
+
         public ApiHttpRequestService()
         {
         }
@@ -31,13 +41,6 @@
         /// </summary>
         public async Task<T> Get<T>(string apiKey, string methodName = null, IDictionary<string, string> data = null) where T : class
         {
-            // A null or relative EndpointDomain makes the Uri constructor throw before any request
-            // is sent.
-            using var http = new HttpClient()
-            {
-                BaseAddress = new Uri(EndpointDomain),
-            };
-
             var url = GetUrl(methodName);
             // The guard ensures ToQueryString sees a non-empty dictionary, so it never returns
             // null here and no bare "?" is added.
@@ -46,18 +49,7 @@
                 url += $"?{data.ToQueryString()}";
             }
 
-            using var req = new HttpRequestMessage
-            {
-                Method = HttpMethod.Get,
-                RequestUri = new Uri(url, UriKind.RelativeOrAbsolute),
-            };
-            // Every request carries the key in an "api-key" header, and no other authentication is
-            // added.
-            req.Headers.Add("api-key", apiKey);
-            using var response = await http.SendAsync(req).ConfigureAwait(continueOnCapturedContext: false);
-            response.EnsureSuccessStatusCode();
-
-            return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false));
+            return await SendAsync<T>(apiKey, HttpMethod.Get, url).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         public async Task<T> Post<T>(string apiKey, string methodName = null, object data = null) where T : class
@@ -83,26 +75,13 @@
         /// </summary>
         private async Task<T> HandleJsonRequest<T>(string apiKey, HttpMethod method, string methodName = null, object data = null) where T : class
         {
-            using var http = new HttpClient()
-            {
-                BaseAddress = new Uri(EndpointDomain),
-            };
-
             var url = GetUrl(methodName);
             // A null data argument serializes to the JSON text "null", so a body is still sent.
             var dataJson = JsonConvert.SerializeObject(data);
 
-            using var req = new HttpRequestMessage
-            {
-                Method = method,
-                RequestUri = new Uri(url, UriKind.RelativeOrAbsolute),
-            };
-            req.Headers.Add("api-key", apiKey);
-            req.Content = new StringContent(dataJson, Encoding.UTF8, "application/json");
-            using var response = await http.SendAsync(req).ConfigureAwait(continueOnCapturedContext: false);
-            response.EnsureSuccessStatusCode();
+            var content = new StringContent(dataJson, Encoding.UTF8, "application/json");
 
-            return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false));
+            return await SendAsync<T>(apiKey, method, url, content).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         private string GetUrl(string methodName = null)
@@ -113,6 +92,60 @@
             return $"/{EndpointController}/{methodName}".Replace("//", "/").TrimEnd('/');
         }
 
+        /// <summary>
+        /// Sends one request with the api-key header and optional content, and deserializes a
+        /// successful JSON response into T. A non-success status throws an HttpRequestException
+        /// that carries the status code and the response body.
+        /// </summary>
+        private async Task<T> SendAsync<T>(string apiKey, HttpMethod method, string url, HttpContent content = null) where T : class
+        {
+            // A null or relative EndpointDomain makes the Uri constructor throw before any request
+            // is sent.
+            using var http = new HttpClient()
+            {
+                BaseAddress = new Uri(EndpointDomain),
+            };
+
+            using var req = new HttpRequestMessage
+            {
+                Method = method,
+                RequestUri = new Uri(url, UriKind.RelativeOrAbsolute),
+                Content = content,
+            };
+            // Every request carries the key in an "api-key" header, and no other authentication is
+            // added.
+            req.Headers.Add("api-key", apiKey);
+            using var response = await http.SendAsync(req).ConfigureAwait(continueOnCapturedContext: false);
+
+            // The body is read before the status is checked so that a failure can report what the
+            // server said about it.
+            var body = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
+            if (!response.IsSuccessStatusCode)
+            {
+                throw CreateStatusException(method, url, response, body);
+            }
+
+            return JsonConvert.DeserializeObject<T>(body);
+        }
+
+        private static HttpRequestException CreateStatusException(HttpMethod method, string url, HttpResponseMessage response, string body)
+        {
+            var statusCode = (int)response.StatusCode;
+            var message = $"Response status code does not indicate success: {statusCode} ({response.ReasonPhrase}). Request: {method} {url}.";
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                var excerpt = body.Length > MaxErrorBodyLength
+                    ? body.Substring(0, MaxErrorBodyLength) + "..."
+                    : body;
+                message += $" Response body: {excerpt}";
+            }
+
+            var exception = new HttpRequestException(message);
+            exception.Data[StatusCodeDataKey] = statusCode;
+            exception.Data[ResponseBodyDataKey] = body;
+            return exception;
+        }
+
         #endregion
     }
 }
